When selected quotes are refreshed from their servers, the closing message always says the update was completed, even if an environment was skipped, an error stopped it halfway or the server returned no data for a quote. The user cannot tell which quotes are still stale, and the totals can include fields and objects whose save never went through.

The closing message should warn when something was left out, naming the environment, the reason and the quotes concerned, with long lists kept readable. Totals should count only saved work. A fully successful run should read exactly as it does today.

The refresh walks the selected quotes one environment at a time and ends with a single message box. That box takes three running totals and a fixed sentence, "L'aggiornamento è stato completato", with the information icon. Nothing that happens in the loop can change the sentence or the icon, so a run in which every environment was skipped closes the same way as a run in which every quote was refreshed, only with zeros.

There are several ways for a quote to be left out. An environment without a server manager is passed over with a bare continue. An unreachable server and a server without the feature each show a box naming the environment, but not the quotes. A refused login goes on to the next environment with nothing recorded. A quote for which getPrevRow gives null is skipped in silence. Finally, an exception lands in the catch, where ErrorMng shows it under "Aggiornamento preventivi fallito", and the quotes still waiting in that environment are never mentioned.

The totals have a separate fault. iCampiAgg grows while fields are compared, and iObjAgg grows as each object is attached, both before tat.Commit() is reached. Take a quote with three changed fields and two objects, where the second OggettoAllega throws. Today the closing message counts 0 quotes, 1 object and 3 fields, although the commit never ran for any of it. With the new code the counts stay in iCampiPrev and iObjPrev, the commit is never reached, and the closing message counts 0, 0 and 0.

I want one place that knows the outcome of the run, so I am adding a small private nested class, EsitoAggiornamento. It holds the three totals and a list of notices, and it composes the closing message. The alternative is to keep the loose integers and add a string builder next to them, but then the formatting of quote lists would be repeated at each of the exits. With the class, each exit states only the environment, the reason and the quotes.

For an interruption I need to know which quotes were not finished. iNumElemento looks tempting because it already counts, but it counts quotes started, and it lives inside the using block, out of reach of the catch. It would also be wrong if something failed after the last quote was done. Instead I keep a queue, daElaborare, filled from the environment's list before the try, and take a quote off only once it is settled. Whatever is still in the queue when the catch runs is what was not refreshed, and the first entry is normally the quote where the run stopped.

That also covers failures before the first quote. If obtaining the credentials throws, the queue still holds the whole list, and all of those quotes are reported, which is correct. If something throws after the last quote has been taken off, the queue is empty, and NonAggiornati returns without adding anything when it is given no quotes. The error box still appears, but no quote is wrongly called stale.

As an example, suppose an environment has quotes A, B, C and D, A changes two fields with no objects, and the download of B fails. Today the user sees the error box and then "completato" with 1 quote, 0 objects and 2 fields. With the new code the totals are the same, but the box is a warning, says the update was not completed for all quotes, and lists B, C and D under that environment with the text of the exception.

I considered carrying on with C and D after B fails. The loop throws the exception stored on the progress form, and that form is shared by the whole environment. Whether the stored exception can be reset, and whether it is also how a cancellation by the user arrives, would have to be checked first. If it is, carrying on would ignore the user's wish to stop. Reporting accurately is the gap here, so I leave the stop at the first error as it is.

A quote for which the server gives no row is different from an interruption, because the loop goes on. I move it from the queue to a second list, lstSenzaDati, and report that list once the try has finished. One notice per environment keeps the message short when many quotes are in this state, and since the list is declared before the try, it is still reported when a later quote fails. A quote that is simply up to date, with no updated fields, is settled normally and produces no notice, because nothing is wrong with it.

The check on the server manager has to be split. Today a null manager and an empty list share one condition. An empty list has nothing to report and stays silent, while a null manager now leaves a notice. The existing boxes for an unreachable server and a missing feature stay, since they tell the user at the moment it happens; the closing message repeats the same reason beside the quotes. A refused login gets no extra box, only its line at the end.

Quotes are named by sRiferimento, with the key as a fallback when the reference is empty, so that no entry is blank. A large selection against an unreachable server could otherwise make a message box taller than the screen, so each notice names at most ten quotes and then gives the number of the others. With 14 quotes it shows ten references followed by "e altri 4"; with exactly ten it shows all of them and no tail.

When there are no notices the closing box keeps its text, title, button and icon, because the same sentence goes through the same translation call. The new sentences also go through TranslateManager.Traduci. They probably show in Italian until translations are provided, but that has to be checked. Exception texts and references are only ever passed as arguments to string.Format, never as part of the format, so a brace in one of them does no harm.

One detail in the accounting is kept on purpose. The quote total grows only when at least one field changed, not when a quote merely received objects. The method that records a committed quote therefore tests iCampi > 0, which matches the present bUpdated condition because both are set in the same branch. A quote with no changed fields and two objects still adds 0 quotes and 2 objects. The refresh is started from the quote menu; its signature and void result do not change, so the caller needs nothing.

The cases worth pinning down are these: a run without problems gives the old message with the information icon; a null manager, a refused login and an unreachable server each give a warning with the right quotes; a failure on the second of four quotes lists three; a failure while attaching an object adds nothing to the totals; a failure after the last quote lists none; and eleven skipped quotes give ten names plus one other. Most of this depends on message boxes and a live server, so it probably has to be checked by hand, apart from the counting and list cutting, which need only the small class.

@@ -37,10 +37,87 @@
     #region Aggiorna
 
     /// <summary>
+    /// Gathers the outcome of one run of PreventivoAggiornaLista: the totals of what was committed
+    /// locally and, for each environment, the quotes that were not updated and the reason. It also
+    /// shows the closing message of the run.
+    /// </summary>
+    private sealed class EsitoAggiornamento
+    {
+      // Longer lists of quotes are cut, so the message box cannot grow taller than the screen.
+      private const int MaxRiferimenti = 10;
+
+      private readonly List<string> _segnalazioni = new List<string>();
+      private int _iNumPrevAgg = 0;
+      private int _iObjAgg = 0;
+      private int _iCampiAgg = 0;
+
+      /// <summary>
+      /// Adds a committed quote to the totals. The quote itself is counted only when at least one
+      /// field value changed, not when it only received objects.
+      /// </summary>
+      internal void RegistraAggiornato(int iCampi, int iOggetti)
+      {
+        if (iCampi > 0)
+          _iNumPrevAgg += 1;
+        _iCampiAgg += iCampi;
+        _iObjAgg += iOggetti;
+      }
+
+      /// <summary>
+      /// Records the quotes of an environment that were not updated, with the reason. An empty
+      /// list records nothing.
+      /// </summary>
+      internal void NonAggiornati(Ambiente amb, string sMotivo, IEnumerable<Preventivo> preventivi)
+      {
+        List<string> lstRiferimenti = preventivi.Select(prev => DescriviPreventivo(prev)).ToList();
+        if (lstRiferimenti.Count == 0) { return; }
+
+        string sElenco = string.Join(", ", lstRiferimenti.Take(MaxRiferimenti));
+        if (lstRiferimenti.Count > MaxRiferimenti)
+          sElenco += " " + string.Format(TranslateManager.Traduci("e altri {0}"), lstRiferimenti.Count - MaxRiferimenti);
+
+        _segnalazioni.Add(string.Format("{0} - {1}\n {2}: {3}", amb.NomeVisibile, sMotivo, TranslateManager.Traduci("Preventivi non aggiornati"), sElenco));
+      }
+
+      /// <summary>
+      /// Shows the closing message: plain information when every quote was handled, otherwise a
+      /// warning that lists what was left out.
+      /// </summary>
+      internal void Mostra(Form parentForm)
+      {
+        string sTitolo = TranslateManager.Traduci("Aggiornamento preventivo");
+
+        if (_segnalazioni.Count == 0)
+        {
+          string sCompletato = ComponiTotali(TranslateManager.Traduci("L'aggiornamento è stato completato:\n {0} preventivi \n {1} oggetti e {2} campi preventivo aggiornati in totale"));
+          MessageBox.Show(parentForm, sCompletato, sTitolo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return;
+        }
+
+        string sParziale = ComponiTotali(TranslateManager.Traduci("L'aggiornamento non è stato completato per tutti i preventivi:\n {0} preventivi \n {1} oggetti e {2} campi preventivo aggiornati in totale"));
+        // The notices are appended after formatting, because they may contain braces.
+        sParziale += "\n\n" + string.Join("\n\n", _segnalazioni);
+        MessageBox.Show(parentForm, sParziale, sTitolo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
+      private string ComponiTotali(string sFormato)
+      {
+        return string.Format(sFormato, _iNumPrevAgg, _iObjAgg, _iCampiAgg);
+      }
+
+      // The key stands in for an empty reference, so no entry of the list is blank.
+      private static string DescriviPreventivo(Preventivo prev)
+      {
+        return string.IsNullOrEmpty(prev.sRiferimento) ? prev.Key.ToString() : prev.sRiferimento;
+      }
+    }
+
+    /// <summary>
     /// Downloads fresh data for each selected quote from its environment's server and writes
     /// changed fields and new attachments into the local database. At the end it shows one summary
-    /// with running totals of updated quotes, attached objects and changed fields across all
-    /// environments, even if every environment was skipped.
+    /// with the totals of updated quotes, attached objects and changed fields committed across all
+    /// environments. When some quotes were not updated the summary is a warning that names them,
+    /// grouped by environment and reason.
     /// </summary>
     internal static void PreventivoAggiornaLista(List<Preventivo> listaPreventivi, string currentDirectory, Library library, Form parentForm)
     {
@@ -50,9 +127,7 @@
 
       if (MessageBox.Show(parentForm, TranslateManager.Traduci("Procedere con l'aggiornamento dei preventivi selezionati?"), TranslateManager.Traduci("Attenzione!"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) { return; }
 
-      int iNumPrevAgg = 0;
-      int iObjAgg = 0;
-      int iCampiAgg = 0;
+      EsitoAggiornamento esito = new EsitoAggiornamento();
 
       // Groups the quotes by environment, so each server is checked and logged into once and its
       // quotes are then processed together.
@@ -62,25 +137,37 @@
       {
         ServerManager serverManager = AmbientiManager.Manager.getServerManager(amb, default(DestinazioneConnessione));
         AmbienteExtension.getSettings(amb);
-        // A missing server manager or an environment with no quotes is skipped without telling the
-        // user. The checks that follow each show their own error and move on to the next
-        // environment.
-        if (serverManager == null || dict[amb].listaPreventivi.Count == 0) { continue; }
+        // An environment with no quotes has nothing to report. Every other reason for skipping an
+        // environment is recorded, so the closing message can name the quotes left out.
+        if (dict[amb].listaPreventivi.Count == 0) { continue; }
+        if (serverManager == null)
+        {
+          esito.NonAggiornati(amb, TranslateManager.Traduci("Nessun server disponibile per l'ambiente."), dict[amb].listaPreventivi);
+          continue;
+        }
 
         if (!serverManager.SuccessConnect)
         {
           MessageBox.Show(parentForm, TranslateManager.Traduci("Il server non risulta contattabile."), TranslateManager.Traduci("Attenzione!") + " " + amb.NomeVisibile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          esito.NonAggiornati(amb, TranslateManager.Traduci("Il server non risulta contattabile."), dict[amb].listaPreventivi);
           continue;
         }
         if (!serverManager.EnableAggiornaOrdini)
         {
           MessageBox.Show(parentForm, TranslateManager.Traduci("Il server non supporta questa funzionalità."), TranslateManager.Traduci("Attenzione!") + " " + amb.NomeVisibile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          esito.NonAggiornati(amb, TranslateManager.Traduci("Il server non supporta questa funzionalità."), dict[amb].listaPreventivi);
           continue;
         }
         if (serverManager.EnablePassword && !FormWebServiceRequestPassword.ServerLogin(serverManager, parentForm, Settings.Default.WebServicePasswordTimeout))
         {
+          esito.NonAggiornati(amb, TranslateManager.Traduci("Accesso al server non effettuato."), dict[amb].listaPreventivi);
           continue;
         }
+
+        // A quote leaves the queue only once it is settled, so after an error the queue holds
+        // exactly the quotes that were not updated.
+        Queue<Preventivo> daElaborare = new Queue<Preventivo>(dict[amb].listaPreventivi);
+        List<Preventivo> lstSenzaDati = new List<Preventivo>();
 
         try
         {
@@ -164,11 +251,17 @@
                   {
                     // Aggiornamento dati su preventivo
                     dsPreventivi.preventiviRow rpDown = transfer.getPrevRow();
-                    // If the server returned no quote row, the quote is skipped and the
-                    // transaction is disposed without a commit.
+                    // If the server returned no quote row, the quote is set aside for the closing
+                    // message and the transaction is disposed without a commit.
                     if (rpDown == null)
+                    {
+                      lstSenzaDati.Add(daElaborare.Dequeue());
                       continue;
-
+                    }
+
+                    // Counts of this quote only; they reach the totals after the commit.
+                    int iCampiPrev = 0;
+                    int iObjPrev = 0;
                     bool bUpdated = false;
                     foreach (string sCampo in sUpdFields)
                     {
@@ -178,11 +271,11 @@
                       object vLocal = DBConversion.GetValueCampo(item, sCampo);
                       // A field counts as changed when the local value is null or is not Equals to
                       // the downloaded one. A boxed value of a different type therefore also
-                      // counts as a change. Each changed field adds one to the field total.
+                      // counts as a change. Each changed field adds one to the quote's field count.
                       if (vLocal == null || !vLocal.Equals(rpDown[sCampo]))
                       {
                         bUpdated = true;
-                        iCampiAgg += 1;
+                        iCampiPrev += 1;
                         DBConversion.SetValueCampo(item, sCampo, rpDown[sCampo]);
                       }
                     }
@@ -196,21 +289,23 @@
 
                     // Every object fetched by the download is attached to the quote inside the
                     // same transaction. Each one is marked with bCancella before it is attached
-                    // and adds one to the object total.
+                    // and adds one to the quote's object count.
                     foreach (var oggetto in context.OggettiInvio)
                     {
                       oggetto.bCancella = true;
                       library.TGeoDA.OggettoAllega(pk, oggetto, tat.Tran);
-                      iObjAgg += 1;
+                      iObjPrev += 1;
                     }
-                    // The quote total counts only quotes where at least one field value changed,
-                    // not quotes that only received objects.
-                    if (bUpdated)
-                      iNumPrevAgg += 1;
                     tat.Commit();
+                    // The totals grow only after the commit, so work that was not saved is never
+                    // counted.
+                    esito.RegistraAggiornato(iCampiPrev, iObjPrev);
                   }
                 }
               }
+
+              // The quote is settled, either updated or already up to date.
+              daElaborare.Dequeue();
             }
 
             parentForm.Enabled = true;
@@ -220,6 +315,7 @@
         catch (Exception ex)
         {
           ErrorMng.ShowError(TranslateManager.Traduci("Aggiornamento preventivi fallito"), parentForm, ex);
+          esito.NonAggiornati(amb, string.Format(TranslateManager.Traduci("Aggiornamento interrotto: {0}"), ex.Message), daElaborare);
         }
         finally
         {
@@ -228,8 +324,11 @@
         }
 
 
-      }
-      MessageBox.Show(parentForm, string.Format(TranslateManager.Traduci("L'aggiornamento è stato completato:\n {0} preventivi \n {1} oggetti e {2} campi preventivo aggiornati in totale"), iNumPrevAgg, iObjAgg, iCampiAgg), TranslateManager.Traduci("Aggiornamento preventivo"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        // Reported here rather than in the loop, so these quotes share one notice and are listed
+        // even when a later quote failed.
+        esito.NonAggiornati(amb, TranslateManager.Traduci("Il server non ha restituito i dati del preventivo."), lstSenzaDati);
+      }
+      esito.Mostra(parentForm);
 
     }
 
